Every operation of the LexAccount proxy is synchronous only. AccountCreate, GetGiroCode and the eight signed byte-array calls each hold the calling thread until the server answers or the request times out, so a caller that starts them from a user interface freezes for the whole round trip. Callers need an asynchronous way to start each of these operations and collect its result later. It should use the Begin/End pattern that SOAP proxies normally offer, with the same typed responses and byte arrays as today. The existing synchronous methods must keep working exactly as they do now.

The proxy derives from SoapHttpClientProtocol and exposes ten operations. AccountCreate and GetGiroCode call Invoke with their typed request and cast element 0 of the result array to the typed response. The other eight all go through the private Call helper. It calls Invoke with the method name and the opaque byte array and casts element 0 back to byte[]. Invoke is a blocking call: it serializes the request, sends it, waits for the HTTP response and deserializes it before returning. Nothing in the class offers a way to start a request and come back for the answer later.

From what I know of the program, the account client creates the proxy with new LexAccount() and calls these methods directly. It calls AccountCreate and checks whether the result is AccountExists. It wraps each signed answer in a ValidatedResponseNetworkDataPackage, and it fetches the giro code through GetGiroCode. Every one of those calls blocks. Account creation, the booking list and the payment code are exactly the calls a user triggers interactively, so the gap is real. A caller could push the blocking call onto its own worker thread. That puts the same threading code into every caller, though, and the protocol base class already has a proper asynchronous path.

That path is the protected BeginInvoke and EndInvoke pair on SoapHttpClientProtocol. BeginInvoke takes the operation name, the parameter array, an AsyncCallback and a state object, and returns an IAsyncResult. EndInvoke takes that IAsyncResult and returns the same object array that Invoke would have returned, so element 0 is again the return value. This is the shape that web-reference proxies normally take. Each operation X gets a BeginX that starts the call and an EndX that finishes it. I follow that shape rather than inventing something of my own. Anyone who has used such a proxy knows the pattern, and it needs nothing beyond System, which the file already imports for Guid and which also holds IAsyncResult and AsyncCallback.

The Begin and End methods do not get a SoapDocumentMethod attribute. The protocol reads the SOAP mapping from the attributed synchronous method whose name is passed to BeginInvoke. BeginAccountCreate passes "AccountCreate", so it uses exactly the same wrapped document/literal message as the synchronous AccountCreate. The name string has to match the synchronous method, which already carries the attribute. This is the same rule the Call helper's comment already states for Invoke. The wire format therefore does not change at all, and the server sees identical requests.

For the two typed operations I put the pair directly under the synchronous method. BeginAccountCreate takes an AccountCreateRequest plus callback and state. EndAccountCreate casts element 0 of EndInvoke to AccountCreateResponse. BeginGetGiroCode and EndGetGiroCode do the same with GetGiroCodeRequest and GetGiroCodeResponse. I keep each method on a single line, as the synchronous ones are.

For the eight signed calls I mirror the Call helper instead of repeating the cast eight times. A private BeginCall takes the method name, the byte array, the callback and the state, and forwards them to BeginInvoke. A private EndCall takes the IAsyncResult and returns (byte[])EndInvoke(AsyncResult)[0]. Each public BeginX and EndX is then a one-liner that names its operation, just as the synchronous ones name theirs for Call. I group the asynchronous signed methods in their own block after ProductVersionExpiration, under a German comment in the style of the existing "Signierte Aufrufe" line. That keeps the synchronous list readable and unchanged.

Take an example. Today, new LexAccount().AccountCreate(rq) for an account that already exists returns only after the server responds. The returned AccountCreateResponse has AccountCreateResult equal to AccountExists, and the caller's thread waits for the whole exchange. With the new methods, BeginAccountCreate(rq, cb, null) returns an IAsyncResult at once. When the response arrives, the callback runs, and EndAccountCreate(ar) inside it returns an AccountCreateResponse with the same AccountExists value. The synchronous AccountCreate(rq) still returns that same response as before, because its line is untouched.

A second example is a signed call. AccountGetData(bytes) today returns the signed answer bytes, which the caller hands to ValidatedResponseNetworkDataPackage. BeginAccountGetData(bytes, cb, state) followed by EndAccountGetData(ar) yields the identical byte array, just without holding the thread while waiting. For GetGiroCode, EndGetGiroCode returns a GetGiroCodeResponse. On success its CodeSuccessfullyCreated is true and EPCCode holds the image bytes, exactly as the synchronous call delivers them.

There are some edge cases. Exceptions behave as in the synchronous path, but they surface at a different point. A SoapException or WebException is raised from the EndX call, not from BeginX, so callers that move to the asynchronous form must wrap the End call. The callback runs on a thread-pool thread. A user interface caller therefore has to marshal back to its own thread before touching controls. That is the caller's concern, but the class comment should mention it. Url keeps applying, because BeginInvoke uses the same protocol settings as Invoke, but Timeout applies only to synchronous calls.

EndCall only casts whatever EndInvoke returns. Passing the IAsyncResult of one signed operation to the End method of another would still give back that operation's bytes. That is harmless, but it is not something to rely on. I do not add a check for it, because the typed End methods do not check it either and proxies do not usually guard it.

I also have to correct the comments that the change makes incomplete. The header says every other call "gets one back through the private Call helper". It should now say that each operation also has a Begin/End pair, and that the signed ones go through the matching helpers. The class summary about wrapped parameters stays true, and I extend it by one sentence saying that the asynchronous pair sends the same message. I rewrite the Call helper's comment so that it covers BeginCall and EndCall as well. Nothing in the wire types changes, and no existing member is renamed, so every current caller and the server stub compile as before.

A test should pin down a few things. BeginX followed by EndX against a stub server returns the same values as the synchronous X, for example AccountExists for a duplicate create and the same bytes for a signed call. A SOAP fault appears as an exception from EndX. The callback fires exactly once, with the state object passed to BeginX available as AsyncState. A check that the request message of BeginAccountCreate is byte-for-byte the one AccountCreate sends would confirm that the protocol is untouched.

@@ -1,7 +1,10 @@
 /*
  * SOAP proxy for the LexAccount service and the wire types it sends. AccountCreate and GetGiroCode
  * pass typed objects; every other call passes an opaque byte array in and gets one back through
- * the private Call helper. The wire types have the same field names as those in AlleLio.LexClient
+ * the private Call helper. Every operation also has a BeginX/EndX pair that starts the same request
+ * without blocking and collects the answer later; the signed ones go through BeginCall/EndCall.
+ * Callbacks run on a thread-pool thread, and faults surface from the End method.
+ * The wire types have the same field names as those in AlleLio.LexClient
  * but are separate classes in this namespace, so a value of one cannot be passed where the other
  * is expected.
  */
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Document/literal with wrapped parameters: each argument is sent as an element named after
-    /// the parameter, inside a wrapper element named after the method.
+    /// the parameter, inside a wrapper element named after the method. The Begin/End pairs carry no
+    /// attribute of their own and send exactly the message of the synchronous method they name.
     /// </summary>
     [WebServiceBinding(Name = "LexAccountSoap", Namespace = "urn:AlleLio:LexAccount")]
     [SoapDocumentService(SoapBindingUse.Literal, SoapParameterStyle.Wrapped)]
@@ -23,9 +27,13 @@
     {
         [SoapDocumentMethod]
         public AccountCreateResponse AccountCreate(AccountCreateRequest request) { return (AccountCreateResponse)Invoke("AccountCreate", new object[] { request })[0]; }
+        public IAsyncResult BeginAccountCreate(AccountCreateRequest request, AsyncCallback callback, object asyncState) { return BeginInvoke("AccountCreate", new object[] { request }, callback, asyncState); }
+        public AccountCreateResponse EndAccountCreate(IAsyncResult asyncResult) { return (AccountCreateResponse)EndInvoke(asyncResult)[0]; }
 
         [SoapDocumentMethod]
         public GetGiroCodeResponse GetGiroCode(GetGiroCodeRequest request) { return (GetGiroCodeResponse)Invoke("GetGiroCode", new object[] { request })[0]; }
+        public IAsyncResult BeginGetGiroCode(GetGiroCodeRequest request, AsyncCallback callback, object asyncState) { return BeginInvoke("GetGiroCode", new object[] { request }, callback, asyncState); }
+        public GetGiroCodeResponse EndGetGiroCode(IAsyncResult asyncResult) { return (GetGiroCodeResponse)EndInvoke(asyncResult)[0]; }
 
         // Signierte Aufrufe: Paket rein, signiertes Paket raus
         [SoapDocumentMethod]
@@ -45,14 +53,43 @@
         [SoapDocumentMethod]
         public byte[] ProductVersionExpiration(byte[] request) { return Call("ProductVersionExpiration", request); }
 
+        // Asynchrone signierte Aufrufe: Begin schickt das Paket, End liefert das signierte Paket
+        public IAsyncResult BeginAccountGetData(byte[] request, AsyncCallback callback, object asyncState) { return BeginCall("AccountGetData", request, callback, asyncState); }
+        public byte[] EndAccountGetData(IAsyncResult asyncResult) { return EndCall(asyncResult); }
+        public IAsyncResult BeginAccountBookings(byte[] request, AsyncCallback callback, object asyncState) { return BeginCall("AccountBookings", request, callback, asyncState); }
+        public byte[] EndAccountBookings(IAsyncResult asyncResult) { return EndCall(asyncResult); }
+        public IAsyncResult BeginAccountUpdate(byte[] request, AsyncCallback callback, object asyncState) { return BeginCall("AccountUpdate", request, callback, asyncState); }
+        public byte[] EndAccountUpdate(IAsyncResult asyncResult) { return EndCall(asyncResult); }
+        public IAsyncResult BeginAccountCancel(byte[] request, AsyncCallback callback, object asyncState) { return BeginCall("AccountCancel", request, callback, asyncState); }
+        public byte[] EndAccountCancel(IAsyncResult asyncResult) { return EndCall(asyncResult); }
+        public IAsyncResult BeginAccountAuthenticationCall(byte[] request, AsyncCallback callback, object asyncState) { return BeginCall("AccountAuthenticationCall", request, callback, asyncState); }
+        public byte[] EndAccountAuthenticationCall(IAsyncResult asyncResult) { return EndCall(asyncResult); }
+        public IAsyncResult BeginAccountActivate(byte[] request, AsyncCallback callback, object asyncState) { return BeginCall("AccountActivate", request, callback, asyncState); }
+        public byte[] EndAccountActivate(IAsyncResult asyncResult) { return EndCall(asyncResult); }
+        public IAsyncResult BeginLetterPrice(byte[] request, AsyncCallback callback, object asyncState) { return BeginCall("LetterPrice", request, callback, asyncState); }
+        public byte[] EndLetterPrice(IAsyncResult asyncResult) { return EndCall(asyncResult); }
+        public IAsyncResult BeginProductVersionExpiration(byte[] request, AsyncCallback callback, object asyncState) { return BeginCall("ProductVersionExpiration", request, callback, asyncState); }
+        public byte[] EndProductVersionExpiration(IAsyncResult asyncResult) { return EndCall(asyncResult); }
+
         /// <summary>
         /// Invoke returns the results as an object array; element 0 is the method's return value,
         /// cast here to the byte array answer. The method name string must match the service
-        /// operation.
+        /// operation. BeginCall and EndCall do the same split over BeginInvoke and EndInvoke; the
+        /// name passed to BeginCall must match the attributed synchronous method.
         /// </summary>
         private byte[] Call(string Method, byte[] Request)
         {
             return (byte[])Invoke(Method, new object[] { Request })[0];
+        }
+
+        private IAsyncResult BeginCall(string Method, byte[] Request, AsyncCallback Callback, object AsyncState)
+        {
+            return BeginInvoke(Method, new object[] { Request }, Callback, AsyncState);
+        }
+
+        private byte[] EndCall(IAsyncResult AsyncResult)
+        {
+            return (byte[])EndInvoke(AsyncResult)[0];
         }
     }
 
